The lobby's scroll buttons stay visible wherever the map is. At the left end the left button is still shown, and pressing it does nothing. The same happens with the right button at the right end. Users get no hint that they have reached the edge of the map. Lobbies should be able to choose to hide each scroll button while the map sits at the end that button scrolls towards. This should also hold when the map is moved by dragging rather than by the buttons. Lobbies that don't choose this should behave exactly as they do today.

Today `Start` wires `ScrollLeftButton` and `ScrollRightButton` to `Scroll(-1)` and `Scroll(1)`, and nothing else ever touches the buttons. `Scroll` reads the map's position as a share of its length, `-content.localPosition.x / area.ContentLength`. It adds `direction * ScrollButtonInterval`, clamps the result to 0..1 and writes the position back. At either end the clamp turns a press into a no-op, yet the button looks just as pressable as before. The buttons have no idea where the map is.

The fix follows from what the code already has. The clamped share is exactly what tells us whether a direction is exhausted: 0 means the left end and 1 means the right end. I will pull the "is there a map to move" check and the "current share" computation out of `Scroll` into two small static helpers, `CanScroll` and `GetScrollValue`. `Scroll` keeps doing what it does now, through those helpers. A new `UpdateScrollButtons` uses the same helpers to show the left button only while the share is above 0 and the right button only while it is below 1.

Where to refresh the buttons matters. Calling it only from `Scroll` would miss the map being dragged through the scrollable area's own input, which probably moves `contentContainer` directly. So I will call it from `Update`, which already runs every frame and is `virtual`. `LobbyLogic` overrides `Update` but calls `base.Update()`, so the refresh reaches the real lobby. Toggling `SetActive` every frame would be wasteful and would fire enable and disable callbacks over and over. `SetButtonShown` therefore only calls `SetActive` when `activeSelf` differs from the wanted state.

The behaviour is an option, a public `HideScrollButtonsAtEnds` field that defaults to false. That keeps today's behaviour for any lobby that doesn't turn it on. It also leaves buttons alone in scenes where someone may rely on them being always visible. It is a plain field rather than a property so it shows up in the inspector next to the button references, like those fields do.

Precision is the main edge case. `Scroll` writes `(float)(-value * area.ContentLength)`, and reading it back through division can give something like 0.9999999 instead of 1. A strict `< 1` test would then keep the right button visible at the right end. So I compare against a small `ScrollEndTolerance` of 0.001, showing the left button only above it and the right one only below one minus it. For example, with `ContentLength` 2000: at x = 0 the share is 0, so the left button hides and the right shows. At x = -2000 the share is 1, so the right hides and the left shows. At x = -1000 the share is 0.5 and both show. With `ScrollButtonInterval` 0.25 and a share of 0.9, pressing right clamps to 1 under both the old and new lines. With the option on, the right button then disappears on the next `Update`. A map dragged slightly past an end gives a share below 0 or above 1, and the button for that side stays hidden, which is correct.

When the area is missing, has no `contentContainer` or has a `ContentLength` of 0 or less, `Scroll` already returns without acting. `UpdateScrollButtons` does the same and leaves the buttons in whatever state they are. A lobby without a map to measure keeps its buttons as authored rather than losing both. A null button is skipped, matching the null checks in `Start`. If a lobby switches the option off at runtime, buttons hidden at that moment stay hidden until it is switched back on. That is acceptable for a setting meant to be chosen per scene.

Nothing callers use changes. `TransitionToSlot`, `BaseScrollArea`, `ScrollButtonInterval`, `Update` and `Start` keep their signatures and results. The `Scroll` arithmetic is the same expression, only routed through the helpers.

A test should set up an area of known length and place the content at 0, at the far end, and at the middle. It should then check the active state of both buttons after `Update` with the option on, and check that nothing changes with it off. It should also cover a position one float step short of the end, to pin down the tolerance.

@@ -11,6 +11,14 @@
 {
 	public tk2dUIItem ScrollLeftButton;
 	public tk2dUIItem ScrollRightButton;
+
+	/// <summary>
+	/// When set, each scroll button is hidden while the map is at the end it scrolls towards.
+	/// </summary>
+	public bool HideScrollButtonsAtEnds;
+
+	// How close (as a share of the map) the map must be to an end to count as being at it.
+	private const double ScrollEndTolerance = 0.001;
 
 	private bool m_enteringSlot;
 	private WWW m_machineDownload;
@@ -40,9 +48,34 @@
 
 	public virtual void Update()
 	{
+		if (HideScrollButtonsAtEnds)
+		{
+			UpdateScrollButtons();
+		}
 		if (m_machineDownload != null && m_downloadingCard != null && m_downloadingCard.DownloadProgress != null)
 		{
 			m_downloadingCard.DownloadProgress.Value = m_machineDownload.progress;
+		}
+	}
+
+	// Shows each scroll button only while the map can still move its way.
+	private void UpdateScrollButtons()
+	{
+		tk2dUIScrollableArea area = BaseScrollArea;
+		if (!CanScroll(area))
+		{
+			return;
+		}
+		double value = GetScrollValue(area);
+		SetButtonShown(ScrollLeftButton, value > ScrollEndTolerance);
+		SetButtonShown(ScrollRightButton, value < 1 - ScrollEndTolerance);
+	}
+
+	private static void SetButtonShown(tk2dUIItem button, bool shown)
+	{
+		if (button != null && button.gameObject.activeSelf != shown)
+		{
+			button.gameObject.SetActive(shown);
 		}
 	}
 
@@ -139,13 +172,25 @@
 	private void Scroll(int direction)
 	{
 		tk2dUIScrollableArea area = BaseScrollArea;
-		if (area == null || area.contentContainer == null || area.ContentLength <= 0)
+		if (!CanScroll(area))
 		{
 			return;
 		}
 		Transform content = area.contentContainer.transform;
-		double value = -content.localPosition.x / area.ContentLength + direction * ScrollButtonInterval;
+		double value = GetScrollValue(area) + direction * ScrollButtonInterval;
 		value = Math.Max(0, Math.Min(1, value));
 		content.localPosition = new Vector3((float)(-value * area.ContentLength), content.localPosition.y, content.localPosition.z);
 	}
+
+	// Whether the area has a map of some length to move.
+	private static bool CanScroll(tk2dUIScrollableArea area)
+	{
+		return area != null && area.contentContainer != null && area.ContentLength > 0;
+	}
+
+	// The map's position as a share of its length: 0 at the left end, 1 at the right end.
+	private static double GetScrollValue(tk2dUIScrollableArea area)
+	{
+		return -area.contentContainer.transform.localPosition.x / area.ContentLength;
+	}
 }
